The sound player repeats the same steps for every sound it plays: load the clip from resources, put it on a source, start it. The click and background-music branches each spell this out, and the empty button and refresh branches sit apart. Giving the button sound a clip later would mean copying the block again. Please collapse this into one shared path without changing what plays, when, or how the sound toggle behaves.

Today `PlayMusic` switches on the sound type after the `isPlaySound` gate. The `SoundType_cell` branch calls `Resources.Load<AudioClip>("sound/click")` into a local, assigns it to `cellSource.clip` and calls `Play()`. The `SoundType_bgm` branch does the same with `"sound/bgm_1"` on `bgmSource`, inside an `isPlaying` check. The two blocks differ only in the source and the path. `SoundType_btn` and `SoundType_refresh` are two separate empty cases, each with its own `break`. Elsewhere, the `IsPlaySound` setter stops the three sources one after another inline. That list of sources belongs to the component and is easy to miss if a source is ever added.

I will pull the load, assign and play steps into one private method. It takes the target `AudioSource` and the resource path. Both real branches then become a single call. The bgm branch keeps its `isPlaying` guard around that call, because the guard is what stops repeated calls from restarting the looping track. The btn and refresh labels fall through to one shared `break`, and the existing comment above them still describes them correctly. Stopping every source moves into a second private method, which the setter calls when sound is switched off. The setter's comment about stopping all three sources stays accurate.

I considered a lookup from `SoundType` to a source-and-path pair. The switch is small, though, and the bgm case has its own special guard. A table would need an extra flag or an exception for it, which is more machinery than three branches justify. A shared helper removes the repetition and still leaves each case readable where it stands.

Nothing a caller sees should change. `Instance`, `IsPlaySound` and `PlayMusic` keep their signatures. The private fields `cellSource`, `btnSource` and `bgmSource` keep their names, which matters because a test probably reads `bgmSource` by reflection. Clips are still loaded on every call, exactly as before. If `Resources.Load` returns null, the source still gets a null clip and `Play()` is still called, as today. Order is preserved as well: the clip is assigned before `Play`, and the three sources stop in the order cell, button, background. A test should check three things. Calling `PlayMusic(SoundType.SoundType_bgm)` twice leaves `bgmSource` playing the same clip without a restart. Setting `IsPlaySound = false` leaves `bgmSource.isPlaying` false. Setting it back to true starts the music again.

Example: with sound on, `PlayMusic(SoundType.SoundType_cell)` currently loads "sound/click" into `cellSource` and plays it. Afterwards the helper does exactly that. `PlayMusic(SoundType.SoundType_bgm)` while the music is already playing does nothing both before and after. While it is stopped, both versions load "sound/bgm_1" into `bgmSource` and start it. `PlayMusic(SoundType.SoundType_refresh)` does nothing in either version. With `isPlaySound` false, every call still returns at the gate.

@@ -26,9 +26,7 @@
             // background music.
             if(!isPlaySound)
             {
-                cellSource.Stop();
-                btnSource.Stop();
-                bgmSource.Stop();
+                StopAll();
             }
             else
             {
@@ -71,13 +69,10 @@
         switch(type)
         {
             case SoundType.SoundType_cell:
-                AudioClip cellClip = Resources.Load<AudioClip>("sound/click");
-                cellSource.clip = cellClip;
-                cellSource.Play();
+                PlayClip(cellSource, "sound/click");
                 break;
             // Button and refresh sounds have no clip here, so these cases do nothing.
             case SoundType.SoundType_btn:
-                break;
             case SoundType.SoundType_refresh:
                 break;
             case SoundType.SoundType_bgm:
@@ -85,12 +80,23 @@
                 // beginning.
                 if(!bgmSource.isPlaying)
                 {
-                    AudioClip bgmClip = Resources.Load<AudioClip>("sound/bgm_1");
-                    bgmSource.clip = bgmClip;
-                    bgmSource.Play();
+                    PlayClip(bgmSource, "sound/bgm_1");
                 }
                 break;
         }
 
     }
+
+    private void PlayClip(AudioSource source, string clipPath)
+    {
+        source.clip = Resources.Load<AudioClip>(clipPath);
+        source.Play();
+    }
+
+    private void StopAll()
+    {
+        cellSource.Stop();
+        btnSource.Stop();
+        bgmSource.Stop();
+    }
 }
